The title brush of CustomContentControl is fixed when the control is constructed, from whatever Foreground is then. A Foreground that arrives later, whether assigned, styled or inherited from a parent, never reaches the title, so title and content can show different colours. Styles also cannot set TitleForeground, HorizontalAlignment or HorizontalContentAlignment, because the constructor's values outrank them.

The title should follow Foreground live until someone chooses a TitleForeground, and again once that choice is cleared or its binding yields nothing. Styles should be able to set all three properties. Controls left alone still stretch, and an explicit TitleForeground, even null, still wins.

The constructor does three assignments: both horizontal alignments become Stretch, and TitleForeground takes the current Foreground. Each goes through an ordinary property setter, so each is a local value. In WPF's precedence order a local value beats every style setter and style trigger, which means the constructor quietly makes decisions that no style can undo. The comment beside the TitleForeground assignment already admits half of this: the brush is the one Foreground holds at construction, and later changes are not followed.

The timing makes it worse than it looks. While the constructor runs, the control has no parent and nobody has assigned anything to it, so Foreground is normally just the framework default, the system control text brush. Any brush that comes from the window, from a style or from the caller arrives afterwards. So in practice the title nearly always has the system text colour unless TitleForeground is set by hand, whatever colour the content has.

Take a panel created in code that then gets Foreground set to DarkRed. Under the present lines TitleForeground stays at the control text brush, usually black, while the content inherits DarkRed. Under the new lines the Foreground change re-evaluates TitleForeground, which becomes DarkRed as well. If the caller then sets TitleForeground to Blue, it is Blue in both versions, and a further Foreground change to Green leaves it Blue. Clearing TitleForeground is where they part again: today that lands on the registered XamlResource.color_text_normal_medium, with the new lines it returns to Green.

The smallest repair would be to bind TitleForeground to Foreground from the constructor. That follows changes, but the binding is itself a local value, so a style setter for TitleForeground would still lose, and clearing the property would drop the binding and fall to the registered default. Copying Foreground across in a change handler has the same flaw, plus the need to remember whether the current brush is a copy or a choice. I want "nobody chose a brush" to be the property's natural unset state, and the default value is exactly that state.

So I let the registered default mean "follow Foreground" and resolve it in a coercion callback. The question is which default to use as the marker. Null is tempting, but a caller can set null today to paint no title, and that would start showing a colour. Keeping color_text_normal_medium as the marker is no better, because someone who deliberately assigns that very brush would be taken for someone who chose nothing. A private frozen brush compared by reference has neither problem: no caller can assign it by accident, so every explicit value passes through untouched.

The marker must be frozen because a dependency property default is shared by all instances and possibly by several UI threads. It also has to be initialised before the registration that uses it, since static field initialisers run in textual order; I place it directly above TitleForegroundProperty for that reason.

Coercion alone is not quite enough. WPF does not run it simply because a property is read at its default, so the constructor has to ask for it once. I am also wary of relying on coercion when a value is cleared back to the default, as the property system can skip the callback on that path. A changed callback on TitleForeground covers it: whenever the new effective value turns out to be the marker, it calls CoerceValue, and the marker is replaced by Foreground. This cannot loop, because the coerced result is Foreground, which is never the marker.

The same net catches a TitleForeground binding that produces no value. WPF then supplies the property's registered default, which now resolves to Foreground instead of the medium text brush. I think that is the better answer, since it matches a control on which nothing was set, but it is a visible difference and the task says so.

To hear about Foreground I override its metadata for this class with a changed callback. Metadata merging keeps the base default and the inheriting behaviour, so a brush coming down from a parent raises the callback just as a direct assignment does. The callback only requests coercion; if TitleForeground holds an explicit brush, coercion hands that brush straight back and nothing changes on screen.

For the alignments, the right home is also the class default. HorizontalContentAlignment defaults to Left on Control, so I override its default to Stretch in the static constructor. HorizontalAlignment is already Stretch by default on FrameworkElement, so its assignment has no effect other than blocking styles, and it can simply go. An untouched control reads Stretch for both, as it does now.

Callers need no change. The check-net window creates a CustomContentPanel in code and sets its Title, and the debug window adds one to a panel's children; both go through the same parameterless construction and the type and property names are as before. What they may notice is the title taking on the surrounding Foreground, which is the purpose. An application style that already sets one of these three properties, and is ignored so far, will begin to apply. Whether such a style exists still has to be checked, ideally by looking at the screens that use the panel.

Templates that bind to TitleForeground keep working, because coercion alters the effective value that a template binding reads and not the property's identity. The CLR wrapper keeps its signature; I only add a summary there, because the unset behaviour is now something a user of the class should know. The opening comment also has to change, as it still describes a constructor that stretches the control and seeds the brush.

Tests need an STA thread but no window. They should pin down that a new control's TitleForeground equals its Foreground, that it follows both a direct assignment and a brush inherited from a parent, and that an explicit brush and an explicit null both survive later Foreground changes. ClearValue should bring back the current Foreground and never the marker. Finally, a style setting HorizontalAlignment to Left, HorizontalContentAlignment to Center and TitleForeground to some brush should win on all three, while an unstyled control still reports Stretch for both alignments.

@@ -1,7 +1,8 @@
 /*
  * A content control with a title, whose text, brush, width, font size and alignment, plus an
- * orientation, are dependency properties that a template can bind to. The constructor stretches
- * the control horizontally and starts the title brush from the control's own Foreground.
+ * orientation, are dependency properties that a template can bind to. By default the control
+ * stretches horizontally and the title brush follows the control's own Foreground. Both are
+ * defaults only, so a style or a local value can replace them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,14 +18,20 @@
         public const string TitleForegroundPropertyName = "TitleForeground";
         public const string TitlePropertyName = "Title";
 
+        static CustomContentControl()
+        {
+            // Class defaults instead of local values, so that styles can still set these.
+            // HorizontalAlignment needs nothing here: FrameworkElement already defaults to Stretch.
+            HorizontalContentAlignmentProperty.OverrideMetadata(typeof (CustomContentControl),
+                new FrameworkPropertyMetadata(HorizontalAlignment.Stretch));
+            ForegroundProperty.OverrideMetadata(typeof (CustomContentControl),
+                new FrameworkPropertyMetadata(OnForegroundChanged));
+        }
+
         public CustomContentControl()
         {
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            HorizontalContentAlignment = HorizontalAlignment.Stretch;
-            // As a local value this overrides the TitleForegroundProperty default for every
-            // instance, and it holds the brush Foreground has at construction, so later Foreground
-            // changes are not followed.
-            TitleForeground = Foreground;
+            // A default value is not coerced just by being read, so resolve it once here.
+            CoerceValue(TitleForegroundProperty);
         }
 
         /// <summary>
@@ -39,9 +46,19 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        /// <summary>
+        /// Marks a TitleForeground that nobody has set. It is compared by reference and never
+        /// painted. It must stay above TitleForegroundProperty, which uses it as its default.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush FollowForegroundBrush =
+            (System.Windows.Media.Brush) new System.Windows.Media.SolidColorBrush().GetAsFrozen();
+
+        /// <summary>
+        /// The default is resolved to the control's Foreground by CoerceTitleForeground.
+        /// </summary>
         public static readonly DependencyProperty TitleForegroundProperty = DependencyProperty.Register(
             "TitleForeground", typeof (System.Windows.Media.Brush), typeof (CustomContentControl),
-            new PropertyMetadata(XamlResource.color_text_normal_medium));
+            new PropertyMetadata(FollowForegroundBrush, OnTitleForegroundChanged, CoerceTitleForeground));
 
         /// <summary>
         /// Metadata with no default leaves Title null until it is set.
@@ -72,6 +89,38 @@
         public static readonly DependencyProperty TitleVerticalAlignmentProperty = DependencyProperty.Register(
             "TitleVerticalAlignment", typeof(VerticalAlignment), typeof(CustomContentControl), new PropertyMetadata(VerticalAlignment.Center));
 
+        /// <summary>
+        /// Called for assigned, styled and inherited Foreground changes alike.
+        /// </summary>
+        private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TitleForegroundProperty);
+        }
+
+        /// <summary>
+        /// Clearing TitleForeground can bring back the bare default without coercion, so the
+        /// marker is resolved again whenever it becomes the effective value.
+        /// </summary>
+        private static void OnTitleForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(e.NewValue, FollowForegroundBrush))
+            {
+                d.CoerceValue(TitleForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Any value that was really set, null included, is kept as it is.
+        /// </summary>
+        private static object CoerceTitleForeground(DependencyObject d, object baseValue)
+        {
+            if (ReferenceEquals(baseValue, FollowForegroundBrush))
+            {
+                return ((CustomContentControl) d).Foreground;
+            }
+            return baseValue;
+        }
+
         
 
         public string Title
@@ -80,6 +129,10 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// The brush of the title. While it is not set it follows Foreground; ClearValue returns
+        /// it to that state.
+        /// </summary>
         public System.Windows.Media.Brush TitleForeground
         {
             get { return (System.Windows.Media.Brush) GetValue(TitleForegroundProperty); }
